Loading a unit type whose XML uses the older layout, with the in and out channels directly on the unitType element, goes wrong in two cases. If the XML also has a physical-channels group under channelGroups, the unit type ends up with two such groups, and looking that group up by id later fails. If part of the older description is missing, the channels vanish silently and are lost for good on the next save. A loaded type should keep only the channelGroups entry when both exist. An incomplete older description that is actually needed should fail at load with InvalidDataException, naming the unit type and the missing parts.

The trouble sits in how GetChannelGroups combines two ways of describing the same thing. The older layout puts inChannel, outChannel, channelHardwareTypes and numberOfChannels directly on the unitType element, and the current one uses channelGroup elements under channelGroups. Today the method adds a group from the older layout first and then appends every channelGroup element. It never asks whether one of the appended groups is already the physical-channels group.

Take a unit type that carries all four older parts and also a channelGroup whose id is the PhysicalChannels one. XmlHasOldPhysicalChannelGroupElements returns true, so the list gets a group built from the older parts, and AddRange then appends the second one. CreatePhysicalChannelsGroupFromXml probably gives its result the same PhysicalChannels id, as its name suggests, so the list holds two groups with one id.

That is not harmless. The Unit constructor makes a UnitChannelGroup for every entry in ChannelGroups, so a new unit gets its physical channels twice. When a saved unit is read back, its channel group is found with SingleOrDefault on the id, and that throws as soon as two entries match. The failure then appears while reading a unit, with a generic message about a sequence, although the cause is in the unit type's own XML.

The second fault is in the detection itself. XmlHasOldPhysicalChannelGroupElements requires all four parts and returns false if any one is absent, and its comment says outright that the remaining elements are then not read. A unit type with inChannel, channelHardwareTypes and numberOfChannels="8" but no outChannel therefore loads with no physical-channels group at all, and nothing is said about it.

Because ToXml writes only the channelGroups form, that loss becomes permanent once the type is saved: the inChannel that was in the input does not come back. The single predicate answers two questions at once, whether the older layout is used and whether it is complete. I want to separate those, because a no to the first is normal while a no to the second is a broken file.

For the first question I treat the older layout as used when either inChannel or outChannel is present. These two are the parts that actually describe a channel. If only numberOfChannels or channelHardwareTypes is there, no channel is described, and a type without channels of its own might plausibly carry a bare count. Such input yields no group from the older layout today and keeps doing so, which avoids rejecting files that lose nothing meaningful.

For the second question I collect the missing parts and throw if there are any. I considered filling the gaps instead, for example with an empty outChannel or an empty channelHardwareTypes. That would mean guessing at content the file does not have, and what CreatePhysicalChannelsGroupFromXml does with such stand-ins would still need checking. A wrong channel count or a channel without hardware support is also harder to notice than a load that stops.

Failing at load is in keeping with FromXml, where the required unitComponent element already goes through ThrowIfNull. I use InvalidDataException from System.IO because the input is what is wrong, and because one message can list every missing part together. For the example above, with id 7 and the name Dimmer, the message says that unit type 7 (Dimmer) describes its physical channels in the old layout and that the outChannel element is missing.

When both layouts describe the physical channels, one must win. I choose the channelGroups entry, since that is the form ToXml writes and so most likely the one maintained since. Merging the two is not attractive, because nothing says which values should prevail when they differ. In the mixed example the list now holds one physical-channels group, taken from channelGroups, and the older parts are left unread.

This choice fixes the order of work. The channelGroup elements have to be read first, since only then is it known whether the older layout is needed at all. The order of the result must not shift for files that load properly now, so the group from the older layout goes in at index 0 instead of being added at the end. A type with four older parts and two other channelGroup elements still gives three groups with the physical one in front.

The completeness check runs only when the older layout is going to be used. If channelGroups already supplies the physical channels, a leftover inChannel without its companions is no reason to refuse the file, since the result is complete without it. Such input loads today with just the channelGroups entries, and it gives the same groups afterwards. Only an incomplete older description with nothing to replace it becomes an error.

That error is a deliberate change for callers. Firmware loading runs every unitType element through UnitType.FromXml, so one incomplete type now stops the whole list where it used to slip through without its channels. I think that is right for a file that would otherwise lose data, but whatever surrounds firmware loading still has to be checked for how it reports an InvalidDataException. The summary on FromXml gets an exception entry so the behaviour is documented where callers look.

I leave one neighbouring case alone: two channelGroup elements that share an id inside channelGroups itself. That is not a clash between layouts, and neither entry has a claim over the other. The four older names move into constants, because the detection and the list of missing parts both need the channel names and the message should spell them exactly as the XML does.

Tests should pin the mixed layout to exactly one physical-channels group with the values from channelGroups, and a complete older description to one group in first place ahead of other groups. Removing each of the four parts in turn should give an InvalidDataException whose message names that part. Two quieter cases deserve a test as well: numberOfChannels alone still loads without a physical group, and a stray inChannel beside a proper physical-channels group still loads.

@@ -4,14 +4,16 @@
  * makes the lists and the BinaryFileInfo, the firmware one adds flag defaults, and the full one
  * also builds the physical-channels group and the unit component. FromXml reads the channelGroups
  * element and also an older layout whose in and out channel elements sit directly on the unit
- * type. Clone copies the reference-typed members and points each cloned channel group at the
- * clone.
+ * type. The older layout is used only when channelGroups holds no physical-channels group, and it
+ * must then be complete. Clone copies the reference-typed members and points each cloned channel
+ * group at the clone.
  */
 using EvveTra.Infrastructure.Exceptions;
 using EvveTra.Infrastructure.Xml;
 using EvveTra.Studio.Model.Resources;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,6 +21,17 @@
 {
     public class UnitType : ICloneable
     {
+        #region Constants
+
+        // Names used by the older layout, in which the physical channels are described directly on
+        // the unitType element. They are only read, never written.
+        private const string OldInChannelElementName = "inChannel";
+        private const string OldOutChannelElementName = "outChannel";
+        private const string OldChannelHardwareTypesElementName = "channelHardwareTypes";
+        private const string OldNumberOfChannelsAttributeName = "numberOfChannels";
+
+        #endregion Constants
+
         #region Properties
 
         public byte Id { get; set; }
@@ -179,8 +192,13 @@
 
         /// <summary>
         /// Reads what ToXml writes; the unit component's group is looked up in the firmware, so its
-        /// component groups must be loaded first.
-        /// </summary>
+        /// component groups must be loaded first. Physical channels in the older layout are read
+        /// too, unless the channelGroups element already describes them.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The physical channels are described only in the older layout, and a part of that
+        /// description is missing.
+        /// </exception>
         public static UnitType FromXml(XElement xml, Firmware firmware)
         {
             // The unitComponent element is required and goes through ThrowIfNull. A missing
@@ -213,23 +231,33 @@
             return unitType;
         }
 
+        /// <summary>
+        /// Combines the channelGroups element with the older layout, so that the two together never
+        /// yield more than one description of the physical channels.
+        /// </summary>
         private static List<ChannelGroup> GetChannelGroups(XElement unitTypeXml, UnitType unitType)
         {
             var channelGroups = new List<ChannelGroup>();
+
+            // The channelGroups form is read first, because its content decides whether the older
+            // layout is needed at all.
+            var channelGroupsElement = unitTypeXml.Element("channelGroups");
+            if (channelGroupsElement != null)
+            {
+                channelGroups.AddRange(from xml in channelGroupsElement.Elements("channelGroup") select ChannelGroup.FromXml(xml, unitType));
+            }
 
             // In the old layout, inChannel, outChannel, channelHardwareTypes and numberOfChannels
             // sit directly on the unit type. They become a physical-channels group placed first,
-            // and any channelGroup elements are appended after it. ToXml writes only the
-            // channelGroups form, so a read-then-written type ends up in the new layout.
-            if (XmlHasOldPhysicalChannelGroupElements(unitTypeXml))
-            {
-                channelGroups.Add(ChannelGroup.CreatePhysicalChannelsGroupFromXml(unitTypeXml, unitType));
-            }
-
-            var channelGroupsElement = unitTypeXml.Element("channelGroups");
-            if (channelGroupsElement != null)
-            {
-                channelGroups.AddRange(from xml in channelGroupsElement.Elements("channelGroup") select ChannelGroup.FromXml(xml, unitType));
+            // before any groups from channelGroup elements. When one of those already is the
+            // physical-channels group, it wins and the old parts are ignored, since a second group
+            // with the same id would break every lookup by id. ToXml writes only the channelGroups
+            // form, so a read-then-written type ends up in the new layout.
+            var hasPhysicalChannelsGroup = channelGroups.Any(cg => cg.Id == ChannelGroup.WellKnownId.PhysicalChannels);
+            if (!hasPhysicalChannelsGroup && XmlHasOldPhysicalChannelGroupElements(unitTypeXml))
+            {
+                ThrowIfOldPhysicalChannelGroupIsIncomplete(unitTypeXml, unitType);
+                channelGroups.Insert(0, ChannelGroup.CreatePhysicalChannelsGroupFromXml(unitTypeXml, unitType));
             }
 
             return channelGroups;
@@ -237,12 +265,53 @@
 
         private static bool XmlHasOldPhysicalChannelGroupElements(XElement unitTypeXml)
         {
-            // All four must be present. If only some are, no group is built from them, and those
-            // elements are not read.
-            return (unitTypeXml.Element("inChannel") != null &&
-                    unitTypeXml.Element("outChannel") != null &&
-                    unitTypeXml.Element("channelHardwareTypes") != null &&
-                    unitTypeXml.Attribute("numberOfChannels") != null);
+            // Either channel element is enough to tell that the old layout is used. The hardware
+            // types or the number of channels alone describe no channel, so they do not count.
+            return (unitTypeXml.Element(OldInChannelElementName) != null ||
+                    unitTypeXml.Element(OldOutChannelElementName) != null);
+        }
+
+        /// <summary>
+        /// Skipping an incomplete description would drop the channels without a trace, and the next
+        /// ToXml would make that loss permanent, so it is reported instead.
+        /// </summary>
+        private static void ThrowIfOldPhysicalChannelGroupIsIncomplete(XElement unitTypeXml, UnitType unitType)
+        {
+            var missingParts = GetMissingOldPhysicalChannelGroupParts(unitTypeXml);
+            if (missingParts.Count == 0)
+            {
+                return;
+            }
+
+            var missingPartsText = string.Join(", ", missingParts);
+            throw new InvalidDataException(
+                $"Unit type {unitType.Id} ({unitType.Name}) describes its physical channels in the old layout, " +
+                $"but the following is missing: {missingPartsText}.");
+        }
+
+        /// <summary>
+        /// Returns a readable name for each absent part, or an empty list when all four are there.
+        /// </summary>
+        private static List<string> GetMissingOldPhysicalChannelGroupParts(XElement unitTypeXml)
+        {
+            var elementNames = new[]
+            {
+                OldInChannelElementName,
+                OldOutChannelElementName,
+                OldChannelHardwareTypesElementName
+            };
+
+            var missingParts = elementNames
+                .Where(name => unitTypeXml.Element(name) == null)
+                .Select(name => name + " element")
+                .ToList();
+
+            if (unitTypeXml.Attribute(OldNumberOfChannelsAttributeName) == null)
+            {
+                missingParts.Add(OldNumberOfChannelsAttributeName + " attribute");
+            }
+
+            return missingParts;
         }
 
         public object Clone()
